When the same play-clip action is executed again while an earlier execution is still in progress, the earlier one can report success although an audio error was raised for its target. The second execution wipes the error that the first has already seen. Please make each execution judge its result by the errors raised while it was itself running, whatever other executions of the same action do. Callers act on the returned value, so a failed playback must not come back as true. Non-overlapping executions, the logged messages and the constructor should stay as they are.

The result of a run comes down to one boolean, isAudioActionError, which lives as a field on the action. ExecuteAsync sets it to false, subscribes Client_OnAudioActionError to the client's OnAudioActionError event, awaits StartAudioClipAsync and returns the negation of the field. The handler sets the field to true when the event's AudioTarget is the action's own target. For one run at a time this is right, and the comment about the reset shows that running the same action more than once is expected.

The weakness is that the lifetime of the field does not match the lifetime of what it describes. The error state belongs to a run, but it is stored on the object that all runs share. ExecuteAsync is asynchronous, so a second call can begin while the first is suspended at an await, and the first thing that call does is write false into the field the first call has yet to read. PlayClipMultiDeviceAction builds these actions into an Actions collection with a shared client instance. If that parent is triggered twice in quick succession, the same action object is probably executed twice with overlap; I would still want to check how it is driven.

Take run A and run B on one action. A resets the field to false, subscribes and begins the start call. The client raises an error for the target, the handler logs it and the field becomes true. Before A's start call completes, B begins and sets the field to false. A's start call then returns normally, A evaluates the negation of false and returns true. The log holds an audio action error, yet the caller is told that the clip played. With separate state per run, A's own flag is still true at that point, so A returns false, while B, which began after the error, has a flag of false and returns true if nothing further goes wrong.

There is a smaller relative of the same fault without any overlap in the start calls. Unsubscribing does not recall an event that is already being delivered, so a handler can still be running on another thread when its run ends. If the next run has done its reset by then, the late handler sets the shared field and fails a run that had no error. Once the handler writes only to the state of the run that subscribed it, such a late delivery lands in an object nobody reads any more.

I therefore move the flag, the handler and the subscription into a small private nested class, PlaybackErrorWatch, and create one instance per call of ExecuteAsync. Start subscribes, Stop unsubscribes and HasError answers the question at the end. The reset disappears, because a fresh object begins with false and there is nothing left over to clear.

The obvious alternative is to serialise runs with a semaphore so that the field is never shared in time. That would make a second call wait for the first, which changes when clips start and is a much larger behavioural change than the fault deserves. Dropping the reset is no answer either, since one error would then fail every later run. A local boolean captured by a lambda would work, but the delegate must be kept for unsubscribing and the target check would end up inside ExecuteAsync; a named class keeps that method readable and leaves the handler as an ordinary method.

One limit remains, and I accept it. The handler can match an event only by its target, so an error raised while A and B are both subscribed counts against both. That is the cautious reading: neither run can prove that the error was not its own. It is also what happens today when the error arrives after both resets. The message is logged once per subscribed run, as it is now, because today's handler is likewise subscribed once for each run.

The order of operations must not move. The watch has to be started before the try block, as the subscription is now, so errors raised during the start are still caught, and it has to be stopped in the finally block so that returns and exceptions alike release the client's reference to it. The target comparison and the log text carry over unchanged. The header comment gains a sentence on the per-run state, since a later reader might otherwise be tempted to fold the flag back into a field.

A test should use a fake client whose start call completes on demand. It begins run A, raises an error for the target, begins run B, lets both finish, and expects false from A and true from B. A second case runs the action twice in sequence with an error only in the first and expects false, then true. A third raises an error for a different target and expects true. It is also worth asserting that the fake has no subscribers left once all runs have ended.

@@ -1,7 +1,8 @@
 /*
  * Plays a named audio clip on one audio target through an audio target client and reports whether
  * it worked. While running it listens to the client's error event for this target. Errors raised
- * during playback turn the result into false even when the start call returns normally.
+ * during playback turn the result into false even when the start call returns normally. Each run
+ * keeps its own error state, so a second run cannot clear an error seen by one still in progress.
  */
 namespace Telvonex.EventServer.Actions
 {
@@ -24,7 +25,6 @@
         /// The Empty default is always replaced in the constructor.
         /// </summary>
         private readonly AudioTargetPagingOptions pagingOptions = AudioTargetPagingOptions.Empty;
-        private bool isAudioActionError;
 
         public PlayClipOnAudioTargetAction(IAudioTargetClient client, IAudioTarget audioTarget, PlayAudioClipParameter playAudioClipParameter)
         {
@@ -41,11 +41,12 @@
 
         public override async Task<bool> ExecuteAsync()
         {
-            // Reset on each run so an error from an earlier run does not fail this one.
-            this.isAudioActionError = false;
+            // One watch per run, so neither an earlier nor an overlapping run of this action can
+            // change the result of this one.
+            PlaybackErrorWatch errorWatch = new PlaybackErrorWatch(this.client, this.audioTarget);
             // Subscribed before any client call so errors raised during the start are caught; the
             // finally block unsubscribes on every exit path.
-            this.client.OnAudioActionError += this.Client_OnAudioActionError;
+            errorWatch.Start();
             try
             {
                 // The first clip whose name matches exactly is used; no match is logged and
@@ -61,7 +62,7 @@
                 await this.client.StartAudioClipAsync(this.audioTarget, clip, this.pagingOptions);
                 // The result reflects only errors raised for this target before the start call
                 // completed.
-                return !this.isAudioActionError;
+                return !errorWatch.HasError;
             }
             catch (Exception e) when (e is MilestoneItemStoreServiceException || e is IncompatibleVersionException)
             {
@@ -72,18 +73,45 @@
             }
             finally
             {
-                this.client.OnAudioActionError -= this.Client_OnAudioActionError;
+                errorWatch.Stop();
             }
         }
 
-        private void Client_OnAudioActionError(object sender, AudioActionErrorEventArgs e)
+        /// <summary>
+        /// Records whether the client raised an error for one audio target during a single run.
+        /// </summary>
+        private sealed class PlaybackErrorWatch
         {
-            // The client may raise errors for other targets, so only events for this target are
-            // counted.
-            if (e.AudioTarget == this.audioTarget)
+            private readonly IAudioTargetClient client;
+            private readonly IAudioTarget audioTarget;
+
+            public PlaybackErrorWatch(IAudioTargetClient client, IAudioTarget audioTarget)
             {
-                Log.Error("Audio action error on audio target '" + this.audioTarget.Name + "': " + e.Error);
-                this.isAudioActionError = true;
+                this.client = client;
+                this.audioTarget = audioTarget;
+            }
+
+            public bool HasError { get; private set; }
+
+            public void Start()
+            {
+                this.client.OnAudioActionError += this.Client_OnAudioActionError;
+            }
+
+            public void Stop()
+            {
+                this.client.OnAudioActionError -= this.Client_OnAudioActionError;
+            }
+
+            private void Client_OnAudioActionError(object sender, AudioActionErrorEventArgs e)
+            {
+                // The client may raise errors for other targets, so only events for this target
+                // are counted.
+                if (e.AudioTarget == this.audioTarget)
+                {
+                    Log.Error("Audio action error on audio target '" + this.audioTarget.Name + "': " + e.Error);
+                    this.HasError = true;
+                }
             }
         }
     }
